The version 2 step of the memo store migration spells out the same table rebuild twice, once for the note table and once for the file table. The rule for recovering from an interrupted run is therefore written in two places, and a correction made to one table can easily miss the other. The rebuild should be described once and applied to both tables, so that UpdateVersion2 shows only what differs between them. Existing stores must migrate exactly as before: the same SQL statements in the same order, with unchanged recovery after an interruption.

UpdateVersion2 rebuilds two tables, and both follow the same sequence. It moves the existing table aside under a name ending in OLD, creates the current table, copies the rows across and drops the OLD table. For the note table the sequence is written out in full, and for the file table it is written out in full again. The only real differences are the table class and the column lists, but a reader has to compare long string concatenations to discover that.

The part I care about most is the branch that handles an interrupted run. If the OLD table already exists, it still holds the rows, so the partly built table is dropped and the rename is skipped. Getting this wrong loses a user's memos. At present the condition stands twice, and the file version explains itself only by pointing back to the note version. If somebody adjusts one branch, nothing forces the other to follow.

The noise around the SQL makes this worse. Every statement assigns the shared cmd variable and then passes it to ExecuteNonQuery, and the GetName call with database.DBType is repeated inside nearly every string. The drop statement alone is built seven times: twice per rebuilt table and three times for the legacy tables. There is also a stale comment near the top that announces dropping NOTEOLD, although the code below it first checks whether that table exists and may rename into it.

I want three small private methods. MoveToOldTable holds the choice between renaming the table and dropping a partly built one. CopyFromOldTable copies the rows back and then drops the OLD table. DropTable builds the one drop statement that both of them need, and it also serves MEMONOTE, MEMOFILES and MEMOSTORAGE at the end of the step. The suffix becomes the constant OldTablePostfix, because two of the methods must agree on it.

The obvious alternative is a single method that performs the whole rebuild and receives the table creation as a delegate. It would save a few more calls, but TableCreate sits in the middle of the sequence, so the delegate would hide the one step that belongs to the table class. Keeping MemoTableNote.TableCreate and MemoTableFile.TableCreate as plain calls between the two helpers leaves the order readable in UpdateVersion2. It also introduces no delegate style where the surrounding code has none.

Another option is a loop over the table names. That does not fit well, because the two tables are created by different static classes and copy different columns. The loop would need a description of each table, which is more machinery than two tables justify. Two short groups of calls make the differences visible without any such structure.

The column lists need care. The note copy inserts into Id, Content, modified but selects id, Content, modified, with a lower-case id on the source side. SQLite treats both spellings as the same column, but I keep them as they are, since the aim is identical statements. The file copy inserts IsMarked and selects the literal 0 for it. For that reason CopyFromOldTable takes separate target and source lists, and a single shared list would not work.

Take a normal run where the note table is named MEMO_NOTE and no MEMO_NOTEOLD exists. The present code sends "alter table MEMO_NOTE rename to MEMO_NOTEOLD", creates the table, and sends "insert into MEMO_NOTE(Id, Content, modified) select id, Content, modified from MEMO_NOTEOLD". It then sends "drop table if exists MEMO_NOTEOLD". With the helpers, tableName is MEMO_NOTE and the concatenations give the same three strings, with TableCreate still between the first and the second.

Now take a run that stopped during the file rebuild, so that MEMO_FILEOLD still exists. Today the file branch sends "drop table if exists MEMO_FILE" and skips the rename. In the new code MoveToOldTable finds MEMO_FILE plus OLD and calls DropTable with MEMO_FILE, which sends the same statement. The copy then reads Id, Content, SourceLink, OriginalLink, 0, modified from MEMO_FILEOLD, so the attachments arrive unmarked as they do now.

The interruption can also fall between the rename and the table creation, when the OLD table exists and the current one does not. The drop uses "if exists", so it does nothing in that state and the rebuild continues. DropTable must therefore keep "if exists" for every use. The same wording protects the three legacy drops, because a given store need not contain all of those tables.

One detail does change: GetName is called once per table and its result is kept in noteTable or fileTable. Today it is called again for each string with the same database.DBType. It is probably a plain lookup from the database type to a name, so reading it once should give the same text everywhere. Holding the name in a local also guarantees that the rename, the copy and the drop all refer to one table.

Nothing changes for callers. The program reaches this code through SQLiteUpdates.Update, called with a database object and with its result ignored, and that signature is not touched. The new methods and the constant are private. The comments have to move with the logic: the explanation of the leftover table belongs in MoveToOldTable, the IsMarked remark stays beside the file copy, and the stale announcement about NOTEOLD goes away.

A test would best use a fake IMemoDatabase that records the text of each ExecuteNonQuery call. It should pin the full sequence for a clean store, for one where only the note OLD table is left over, and for one where only the file OLD table is left over. A second test against a real SQLite file should check that note and attachment rows survive all three starting states and that no OLD table remains. Together they would show that both tables obey the same recovery rule.

@@ -4,6 +4,11 @@
     /// step per version.
     /// </summary>
     public static class SQLiteUpdates {
+        /// <summary>
+        /// Appended to the name of a table while its rows wait to be copied into the current layout.
+        /// </summary>
+        private const string OldTablePostfix = "OLD";
+
         /// <summary>
         /// Version 1 creates the option, note and file tables and copies the legacy MEMOSTORAGE
         /// rows into the note table.
@@ -25,69 +30,69 @@
         /// the copy, since SQLite cannot alter existing columns in place.
         /// </summary>
         private static void UpdateVersion2(IMemoDatabase database) {
-            string cmd;
             //--- Rename NOTE table to fit SQL requirment. Only leading _ are permitted in sql table names
-            //--- Drop temporary table NOTEOLD
-            string oldTablePostfix = "OLD";
-            // A leftover copy from an interrupted earlier run still holds the rows, so the partly
-            // built table is dropped instead and the rename below is skipped.
-            if (database.TableExists(MemoTableNote.GetName(database.DBType) + oldTablePostfix)) {
-                cmd = "drop table if exists " + MemoTableNote.GetName(database.DBType);
-                database.ExecuteNonQuery(cmd);
-            } else {
-                //--- rename NOTE table to NOTEOLD
-                cmd = @"alter table " + MemoTableNote.GetName(database.DBType) + @" rename to " + MemoTableNote.GetName(database.DBType) + oldTablePostfix;
-                database.ExecuteNonQuery(cmd);
-            }
+            string noteTable = MemoTableNote.GetName(database.DBType);
+            MoveToOldTable(database, noteTable);
 
             //--- Create actual table MEMO_NOTE
             MemoTableNote.TableCreate(database);
 
-            //--- Copy data from NOTEOLD to MEMO_NOTE
-            cmd = @"insert into " + MemoTableNote.GetName(database.DBType) + @"(Id, Content, modified) ";
-            cmd += @"select id, Content, modified from " + MemoTableNote.GetName(database.DBType) + oldTablePostfix;
-            database.ExecuteNonQuery(cmd);
+            //--- Copy data from NOTEOLD to MEMO_NOTE and drop NOTEOLD
+            CopyFromOldTable(database, noteTable, "Id, Content, modified", "id, Content, modified");
 
-            //--- Drop temporary table NOTEOLD
-            cmd = "drop table if exists " + MemoTableNote.GetName(database.DBType) + oldTablePostfix;
-            database.ExecuteNonQuery(cmd);
-
-            //--- A leftover FILEOLD holds the rows, as with NOTEOLD above
-            if (database.TableExists(MemoTableFile.GetName(database.DBType) + oldTablePostfix)) {
-                cmd = "drop table if exists " + MemoTableFile.GetName(database.DBType);
-                database.ExecuteNonQuery(cmd);
-            } else {
-                //--- rename FILE table to FILEOLD
-                cmd = @"alter table " + MemoTableFile.GetName(database.DBType) + @" rename to " + MemoTableFile.GetName(database.DBType) + oldTablePostfix;
-                database.ExecuteNonQuery(cmd);
-            }
+            //--- Move FILE table to FILEOLD
+            string fileTable = MemoTableFile.GetName(database.DBType);
+            MoveToOldTable(database, fileTable);
 
             //--- Create actual table MEMO_FILE
             MemoTableFile.TableCreate(database);
 
-            //--- Copy data from FILEOLD to MEMO_FILE
-            cmd = @"insert into " + MemoTableFile.GetName(database.DBType) + @"(Id, Content, SourceLink, OriginalLink, IsMarked, modified) ";
+            //--- Copy data from FILEOLD to MEMO_FILE and drop FILEOLD
             // IsMarked did not exist before, so every copied attachment starts unmarked.
-            cmd += @"select Id, Content, SourceLink, OriginalLink, 0, modified from " + MemoTableFile.GetName(database.DBType) + oldTablePostfix;
-            database.ExecuteNonQuery(cmd);
-
-            //--- Drop temporary table FILEOLD
-            cmd = "drop table if exists " + MemoTableFile.GetName(database.DBType) + oldTablePostfix;
-            database.ExecuteNonQuery(cmd);
+            CopyFromOldTable(database, fileTable,
+                "Id, Content, SourceLink, OriginalLink, IsMarked, modified",
+                "Id, Content, SourceLink, OriginalLink, 0, modified");
 
             //--- Drop old tables
-            cmd = "drop table if exists MEMONOTE";
-            database.ExecuteNonQuery(cmd);
-            cmd = "drop table if exists MEMOFILES";
-            database.ExecuteNonQuery(cmd);
-            cmd = "drop table if exists MEMOSTORAGE";
-            database.ExecuteNonQuery(cmd);
+            DropTable(database, "MEMONOTE");
+            DropTable(database, "MEMOFILES");
+            DropTable(database, "MEMOSTORAGE");
         }
 
         private static void WriteUpdateVersion(string version, IMemoDatabase database) {
             var optionData = new Interfaces.OptionData();
             optionData.Content = version;
             MemoTableOption.Set(database, "Version", optionData);
+        }
+
+        /// <summary>
+        /// Frees the table name for the current layout while the rows stay in the OLD table.
+        /// </summary>
+        private static void MoveToOldTable(IMemoDatabase database, string tableName) {
+            // A leftover copy from an interrupted earlier run still holds the rows, so the partly
+            // built table is dropped instead and the rename is skipped.
+            if (database.TableExists(tableName + OldTablePostfix)) {
+                DropTable(database, tableName);
+            } else {
+                string cmd = @"alter table " + tableName + @" rename to " + tableName + OldTablePostfix;
+                database.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of the OLD table into the current one and drops the OLD table.
+        /// sourceColumns supplies one value for each entry of columns, in the same order.
+        /// </summary>
+        private static void CopyFromOldTable(IMemoDatabase database, string tableName, string columns, string sourceColumns) {
+            string cmd = @"insert into " + tableName + @"(" + columns + @") ";
+            cmd += @"select " + sourceColumns + @" from " + tableName + OldTablePostfix;
+            database.ExecuteNonQuery(cmd);
+
+            DropTable(database, tableName + OldTablePostfix);
+        }
+
+        private static void DropTable(IMemoDatabase database, string tableName) {
+            database.ExecuteNonQuery("drop table if exists " + tableName);
         }
 
         /// <summary>
